A robber that reaches the castle takes its share and vanishes on the spot 0.3 seconds later, so the landlord has almost no chance to stop a robbery once a creature stands at the door. We want robbers to have to get away with what they take: after grabbing its share, the creature should walk back the way it came, no farther out than its visible range, and the castle should lose the share only when that walk ends. A robber killed on the way out must cost nothing. Share size, robbing time and silent removal should stay.

The completion of the Rob action does two things at once today. It calls RobCastle with 0.5f divided by the parent's count, and straight afterwards it calls SilentDie on the creature. There is no moment at which a creature has taken something but not yet got off with it. Once a creature is within 0.1 of x = 0, the only window for a defender is the 0.3-second timer, and after that there is neither a robber to chase nor anything to win back.

What is missing is a state between robbing and being gone. I want completion of Rob to mean that the creature holds its share, and a later event to mean that the castle has lost it. The natural later event is the end of a walk away from the door, because the behaviour already works in actions that start, run and complete, and walking is something it already asks the Ai to do through MoveTo.

So I add an Escape action to the enum. I place it after MoveToCastleDoor and before End, so Rob keeps value 0 and MoveToCastleDoor keeps value 1. GetActionCount returns End, which goes from 2 to 3, and that is the purpose of the sentinel. Behaviours stacked after this one would probably see their global ids move up by one. Ais.cs adds this behaviour to its stack with a plain parameterless constructor, which still works. I should still check that nobody stores those global ids between runs.

One alternative is to reuse MoveToCastleDoor for both directions and let a flag decide where it leads. That would leave the count alone, but the name would then be wrong half the time, and its completion would have to guess which walk has just ended. A separate action keeps each completion unambiguous. Another alternative is to charge the castle at the door and treat the walk as decoration, but then killing a fleeing robber changes nothing, which defeats the point.

The creature needs two pieces of memory. mLoot holds the share it carries and is zero until it has robbed, so it doubles as the sign that the creature is on its way out. mApproachX holds the farthest point from which it set off toward the castle. I record that in BeforeActionStart for MoveToCastleDoor, beside the line that sets the speed, since the position there is still the start of that leg. The approach goes in several legs, as the header comment says, so I keep the largest distance and do not overwrite it with each shorter one.

The way out is mApproachX clamped to VisibleRange on either side of x = 0. I prefer this to always fleeing a full VisibleRange, because a creature that set off at 8 may have no walkable ground at 10, and I do not know how MoveTo treats such a target. Clamping to a place the creature has already stood, or to a point between there and the door, avoids the question. The pace is WalkSpeed, the same as on the way in, so a defender who could catch the robber arriving can catch it leaving.

Take a creature from a group of 5 that starts at x 25 with VisibleRange 10. At present, when its Rob action completes, RobCastle receives 0.1 and the creature is removed at the door. With the new behaviour, mLoot becomes 0.1 at that moment and the castle is untouched. The creature then walks to x 10, and only when that walk completes does RobCastle receive 0.1 and the creature disappear. If it is killed at x 4 on the way out, the castle loses nothing from it, whereas today the 0.1 is already gone.

A creature from a group of 2 that starts at x -8 shows the other side. Today it takes 0.25 and vanishes. Now it carries 0.25 back to x -8, because the clamp to -10 does not bite, and the castle is charged there. The sign of mApproachX picks the side, so no separate direction field is needed.

One case has no way back: a creature that is already within 0.1 of x = 0 when it first acts. It is offered Rob at once, never starts MoveToCastleDoor, and mApproachX stays zero. Asking MoveTo for a walk of no length could complete instantly or be refused, and a refusal might leave the creature standing at the door with its loot for good. For that case I finish the getaway directly when Rob completes, which gives exactly the present result.

The order of choices in GeneratePassiveAction matters. A fleeing creature begins within 0.1 of the door, so if the Rob condition came first it would rob again instead of leaving. The loot check therefore comes first. It also sits outside the IsLandlord condition, so a robber whose victim loses the land on the way still walks off and is removed, and does not linger with nothing to do. This changes the promise in the header comment that land without a landlord offers nothing, so that sentence gets its exception.

The share is fixed when the creature grabs it, not when it gets away. The count is read at the same event as now, so the division is the same for the same group. If SilentDie takes the creature out of its parent, which is probably so, a count read at the end of the walk would give later leavers larger shares as the group empties. Because robbers now stay alive for a while after grabbing, members who rob close together also tend to see the same count. One small difference is that Parent is now read even when no building group exists, where today it is only read inside that check.

The final step keeps its present tolerance: the creature is removed even when the session or the building group is absent. I clear mLoot before SilentDie so that a second completion could not charge the castle twice. I also assume that a walk cut short by something else does not report completion; if it does, the robber would get away early, and that should be checked against the Ai. If it merely stops, the creature is offered Escape again on its next passive choice. The comment on the 0.3-second timer needs new wording too, since completion now means picking up the share.

Tests should pin down the order of events. For the creature from x 25 in a group of 5, RobCastle must not be called when Rob completes, the next passive action must be Escape with target 10, and its completion must bring one call with 0.1 followed by SilentDie. I would add the x -8 case for the sign, a death before Escape completes for the zero cost, a landlord lost during the escape, and a creature that starts at x 0, which must be charged and removed as soon as Rob completes.

@@ -1,9 +1,11 @@
 /*
  * A robbing routine for creatures on land that has a landlord. The creature walks toward x = 0, in
  * half-visible-range steps while farther than VisibleRange and directly once within it. Once
- * within 0.1 of x = 0, it starts a 0.3-second Rob action. When that action completes, the castle
- * on that land is robbed by a share divided across the creature's group, and the creature is
- * removed silently. On land without a landlord the behaviour offers nothing.
+ * within 0.1 of x = 0, it starts a 0.3-second Rob action. When that action completes, the creature
+ * holds a share divided across its group and walks back the way it came, at most VisibleRange away
+ * from x = 0. Only when that walk completes is the castle on that land robbed of the share, and the
+ * creature is removed silently. On land without a landlord the behaviour offers nothing, except the
+ * walk away to a creature that already holds its share.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,14 @@
             Begin = 0,
             Rob = Begin,
             MoveToCastleDoor,
+            Escape,
             End
         };
+
+        // Share of the castle this creature carries away; zero until it has robbed.
+        private float mLoot;
+        // Farthest x from which this creature set off toward the castle; zero if it never had to.
+        private float mApproachX;
 
         public override byte GetActionCount() { return (byte)Action.End; }
 
@@ -32,6 +40,7 @@
             {
                 ai.AddAction(GetGlobalActionId((byte)Action.Rob), Rob);
                 ai.AddAction(GetGlobalActionId((byte)Action.MoveToCastleDoor), MoveToBuilding);
+                ai.AddAction(GetGlobalActionId((byte)Action.Escape), Escape);
             }
         }
 
@@ -45,6 +54,14 @@
                 {
                     case Action.Rob: break;
                     case Action.MoveToCastleDoor:
+                        // The walk in takes several legs; the farthest start is the way back out.
+                        if (Math.Abs(ai.Position.x) > Math.Abs(mApproachX))
+                        {
+                            mApproachX = ai.Position.x;
+                        }
+                        ai.Mover.Speed = ai.WalkSpeed;
+                        break;
+                    case Action.Escape:
                         ai.Mover.Speed = ai.WalkSpeed;
                         break;
                 }
@@ -56,6 +73,12 @@
             var ai = Ai;
             if (ai != null)
             {
+                // A creature holding its share leaves, even if the land has lost its landlord.
+                if (mLoot > 0.0f)
+                {
+                    theActionId = GetGlobalActionId((byte)Action.Escape);
+                    return true;
+                }
                 // Within 0.1 of x = 0 the robbery begins.
                 if (ai.GameSession != null && ai.GameSession.Actors.IsLandlord(ai.Land) && Math.Abs(ai.Position.x) < 0.1f)
                 {
@@ -84,22 +107,20 @@
                     var ai = Ai;
                     if (ai != null)
                     {
-                        if(ai.GameSession != null)
+                        // The 0.5 amount is split across the parent's count. For example, with 5
+                        // members each one carries away 0.1.
+                        mLoot = 0.5f / ai.Creature.Parent.Count;
+                        // A creature that never had to walk in has no way back to take.
+                        if (Math.Abs(mApproachX) < 0.1f)
                         {
-                            var group = ai.GameSession.Buildings.Get(ai.Land);
-                            if(group != null)
-                            {
-                                // The 0.5 amount is split across the parent's count. For example,
-                                // with 5 members each robbery takes 0.1.
-                                group.Castle.RobCastle(0.5f / ai.Creature.Parent.Count);
-                            }
+                            GetAway();
                         }
-                        // The creature is removed even when no session or building group was
-                        // found.
-                        ai.Creature.SilentDie();
                     }
                 }
                 break;
+                case Action.Escape:
+                    GetAway();
+                    break;
             }
         }
 
@@ -110,8 +131,42 @@
             {
                 return false;
             }
-			// A short 0.3-second timer; the robbery effect happens on completion.
+			// A short 0.3-second timer; the creature picks up its share on completion.
 			return ai.StartAction(0.3f, GetGlobalActionId((byte)Action.Rob));
+        }
+
+        protected bool Escape()
+        {
+            var ai = Ai;
+            if (ai == null)
+            {
+                return false;
+            }
+            // With VisibleRange 10, a creature that came from x 25 leaves to 10, while one that
+            // came from x -8 leaves to -8.
+            var px = Mathf.Clamp(mApproachX, -ai.VisibleRange, ai.VisibleRange);
+            return ai.MoveTo(px, GetGlobalActionId((byte)Action.Escape));
+        }
+
+        // Takes the carried share from the castle and removes the creature.
+        private void GetAway()
+        {
+            var ai = Ai;
+            if (ai == null)
+            {
+                return;
+            }
+            if (ai.GameSession != null)
+            {
+                var group = ai.GameSession.Buildings.Get(ai.Land);
+                if (group != null)
+                {
+                    group.Castle.RobCastle(mLoot);
+                }
+            }
+            mLoot = 0.0f;
+            // The creature is removed even when no session or building group was found.
+            ai.Creature.SilentDie();
         }
 
         protected bool MoveToBuilding()
